An Id passed as a filter only works when it splits into exactly three dot-separated pieces. Projects that belong to a domain have names like domain.tld:proj, so the Id of one of their tables, domain.tld:proj.ds.events, has four pieces and the lookup silently ends with no rows. The Ids we write into our own result rows follow the same dotted layout, so such a value cannot be fed back in. Please accept Ids whose project carries a domain prefix. Three-piece Ids must behave as they do now, and Ids that still make no sense should keep returning no rows.

When an Id is given, VX cuts it with Uv.Nu at every dot and returns at once unless the result has exactly three pieces. That rule assumes no name inside the Id contains a dot. For datasets and tables this holds in BigQuery, but a project that lives under a domain is written with the domain first, then a colon, then the project name, and the domain has at least one dot of its own.

The gap also shows on the output side. Each row gets an Id built from column.r(), column.M() and column.H() joined with dots. The first of these is probably the project, and if it comes back with its domain prefix, the Id that lands in the row has more than three pieces. Handing that value back as a filter then gives an empty result, with no error to hint at the reason. A user would most likely conclude that the table is not partitioned, which is worse than a refusal.

Since only the project can contain dots, the ambiguity resolves from the right: the last piece is the table, the one before it is the dataset, and everything earlier belongs to the project. I keep Uv.Nu for the cutting and glue the leading pieces back together with string.Join. Searching for the last two dots by hand would also work, but then three-piece Ids would take a different route from today, and any detail of how Uv.Nu treats odd input could shift. With the existing call kept, a three-piece Id yields the very same array as before.

Taking everything from the right without a further check would be too generous. An Id such as a.b.c.d returns nothing today; read that way it would become project a.b, which is not a valid project name, and the lookup would probably end in an error from the service. So for more than three pieces I require the last project piece to hold a colon with text on both sides of it. That is exactly where the colon sits in a domain-prefixed name, because the project name after it has no dots.

Take domain.tld:proj.ds.events. Under the present lines it becomes domain, tld:proj, ds and events; the length is 4, the comparison with 3 fails and VX returns. Under the new lines the last project piece is tld:proj, its colon is at index 3 of 8 characters, so the Id is accepted and becomes domain.tld:proj, ds and events. A deeper domain such as a.b.tld:proj.ds.events works the same way, with three pieces joined into the project instead of two.

By contrast, proj.ds.events has three pieces now and passes straight through, and ds.events has two and still ends the call. For a.b.c.d the last project piece is b, IndexOf gives -1, and the answer is again no rows. An Id with nothing after the colon, like domain.tld:.ds.events, is turned away too, since the colon is then the final character of its piece.

I put the splitting into its own private method that returns null for an Id it cannot read, so VX keeps a single early return. The string written to the row stays as it is; I only add a remark there, because the two layouts now depend on each other and someone altering one should see the other. The opening comment and the one above the Id check both speak of three parts, so they need rewording. The class is created elsewhere with new aZZ() and no arguments, and that is untouched.

A test should pin down the four-piece and five-piece domain Ids, plain three-piece Ids, and the rejected shapes: two pieces, four pieces without a colon, and a colon at the end of the project. It would also be worth taking an Id from a returned row of a domain-scoped project and filtering by it. Whether the connection accepts the prefixed project name as it stands still has to be checked against a real project of that sort.

@@ -1,6 +1,7 @@
 /*
  * Builds partition value ranges for tables. VX resolves the project, dataset and table filters
- * from the parameters or from a three-part Id, lists projects, datasets and tables through the
+ * from the parameters or from a project.dataset.table Id, whose project may carry a domain prefix
+ * as in domain.tld:proj.ds.events, lists projects, datasets and tables through the
  * connection wherever a filter is empty, and loads each table's columns. AddPartitionValues writes
  * one row per table for its first partitioned column, and how the bounds are found depends on the
  * partition kind. For INGESTION and DATE it runs a MIN/MAX query through output.Wi; for RANGE it
@@ -38,12 +39,12 @@
             string datasetId = parameters.nB("DatasetId");
             string tableName = parameters.nB("TableName");
             string id = parameters.nB("Id");
-            // A three-part Id such as "proj.ds.events" replaces all three filters; any other part
-            // count ends the call with no rows.
+            // An Id such as "proj.ds.events" or "domain.tld:proj.ds.events" replaces all three
+            // filters; an Id of any other form ends the call with no rows.
             if (!Uv.QK(id))
             {
-                string[] parts = Uv.Nu(id, ".");
-                if (parts.Length != 3)
+                string[] parts = this.SplitTableId(id);
+                if (parts == null)
                 {
                     return;
                 }
@@ -177,6 +178,34 @@
             }
         }
 
+        /// <summary>
+        /// Splits a table Id into project, dataset and table. Returns null when the Id does not
+        /// have that form.
+        /// </summary>
+        private string[] SplitTableId(string id)
+        {
+            string[] parts = Uv.Nu(id, ".");
+            int count = parts.Length;
+            if (count < 3)
+            {
+                return null;
+            }
+            if (count == 3)
+            {
+                return parts;
+            }
+            // Only a project can contain dots, and only in a domain prefix that ends with a colon,
+            // so the last project part must look like "tld:proj".
+            string projectTail = parts[count - 3];
+            int colon = projectTail.IndexOf(':');
+            if (colon <= 0 || colon == projectTail.Length - 1)
+            {
+                return null;
+            }
+            string project = string.Join(".", parts, 0, count - 2);
+            return new string[] { project, parts[count - 2], parts[count - 1] };
+        }
+
         private string FormatTimestamp(string value)
         {
             // Converts the minp or maxp text into a millisecond count through Uv.Cu, then formats
@@ -201,6 +230,8 @@
                 // The row starts with just Id; kind-specific fields are added below, and a kind
                 // other than INGESTION, DATE or RANGE leaves only Id.
                 kdZ row = output.gY();
+                // SplitTableId reads this layout back when the Id is used as a filter, so the two
+                // must stay in step.
                 row.RV("Id", string.Concat(new string[] { column.r(), ".", column.M(), ".", column.H() }));
                 if (!kind.Equals("INGESTION"))
                 {
